The town tests for the stamina panel always log the player in with none of the day's stamina buys made. The later price and the VIP offer are therefore only ever reached by buying within the same visit. A player who comes back after buying once, or after using up the day's buys, is not covered, nor is one whose spar pays the first price but not the second. Let the tests start the town with some of the day's buys already made, and cover those players. Every present check must stay in force.

The login reply that the Town helper sends takes the teach step, the stamina and the spar from its arguments, but numAddAction is written into the text as 0. Every test that goes through the helper therefore starts with a player who has bought no stamina today. The other fixed fields on that line, such as actGet and reds, do not matter here; the count of buys does, because the panel's price and its choice between a buy and the VIP offer follow it.

The present stamina test does reach the later states, but only by walking there. It opens the panel at price 50, buys, gets a reply with numAddAction 1 and sees 100, buys again, gets numAddAction 2 and sees objCan hidden and the VIP button shown. All of that happens on one open panel, refreshed by replies to its own calls. A panel that counted its own buys, or that only refreshed correctly after Main.addAction, would pass every one of those checks.

The ordinary case in play is different. Someone buys stamina, leaves, logs in again later the same day and taps the plus. The panel then has to draw its first state from the count in the login reply, with no reply to a buy of its own to lean on. Nothing here exercises that first draw for any count but 0, so a mistake there would go unseen.

The refusal test has a similar hole. It gives the player 20 spar against a first price of 50, so it would pass even if the check before the call always compared with the day's first price. A player with one buy made and 60 spar tells the two apart: 60 covers 50 but not 100. That player has to see the recharge dialog and send no call, and I want this pinned beside the present case.

So the helper needs one more option, the number of buys already made, defaulting to none. I place it straight after spar, since it belongs with the player's numbers and not with the optional table row. The calls that pass three numbers keep their meaning. The mission test passes the table name as its fourth argument, so it has to state a 0 there. The compiler would reject the call otherwise, because a string does not convert to an int, so this cannot go wrong quietly.

I considered putting the option after the table name instead, but the trailing params array makes that awkward: the first value of the row would land in the new slot. A field on the test class that the helper reads would avoid touching the mission test, yet it would hide an input of the login somewhere other than the call that makes it. Sending a separate server push after the login to raise the count would test another path than the one I care about.

With several tests opening the panel, the opening deserves a helper of its own. Today both stamina tests spell out the tap on ClickAddAction and the same answer to ActionGet.getActionData twice, and one of them carries a comment saying why there are two. I move that into one place, keep the explanation there, and return the panel. The order of tap, two answers and lookup stays as it is, so the present tests drive the game in the same way.

A buy is likewise a tap on objCan/OnClickBuyAction and an answer to Main.addAction carrying spar, stamina and count. A small helper with those three numbers makes the replies readable and gives the same text as the literals: 150, 180 and 1 produce the updateUser that the first buy has now, and 50, 300 and 2 produce the second one.

Finally, the two faces of the panel want one statement each. For a buy on offer I check that objCan is active, that the VIP button is not showing, and that txt_cost has the expected price. For the VIP offer I keep exactly the two checks that stand at the end of the present test. This sharpens the existing test a little, since it now also says that the offer is absent while a buy remains. I expect that to hold, given that the panel swaps the two at the end, but it is probably the first thing to look at if the test complains.

Take a player with 150 spar and one buy made. Under the present lines such a login cannot be expressed: the reply says numAddAction 0 whatever the test wants, and the panel would open at 50. Under the new lines the reply says numAddAction 1, the panel is expected to open at 100, and a buy answered with spar 50, stamina 180 and count 2 has to bring the top bar to 180/120 and turn the panel to the VIP offer.

Take next a player with both buys made. The reply now says numAddAction 2, and the panel has to show the VIP button from the start, with no call to Main.addAction and with spar and stamina untouched. I run this with 200 spar and with none, because the offer should depend on the count alone. A player with no spar must not be led to a buy that the day no longer allows, and one with plenty must not either.

The refusal test becomes a theory over the count, the spar and the price. Its first row is the present case, 0 buys and 20 spar at 50; its second is 1 buy and 60 spar at 100. The checks on the dialog, the absent call, the unchanged spar and the 60/120 on the top bar remain, with the expected spar taken from the row. Checking the price before the tap makes it plain which price refuses the player.

There are things I leave out on purpose. I do not assert the stamina amount that the second buy promises on txt_action, because the present checks only establish 120 for the first one. I also do not test spar exactly equal to the price, since nothing here establishes how that bound is meant, and I would want to settle that in the game's code first. VIP levels above 0 stay out as well, because their number of buys rests on table values that these tests do not state.

The assumption that still has to be checked is that the login's count is taken over into the player's data in the same way as the updateUser of a reply. It probably is, as the two carry the same field name. If it is not, the new cases will show precisely the fault they are there to catch, and the repair would belong in the game and not in these tests. Nothing outside the tests changes, and a test that does not name the new option gets the same login as before.

@@ -1,6 +1,7 @@
 // The town's stamina, news, mission and floor buttons by taps in the start's town (start/Town.cs: the town scene and
 // its UI scene "Main" with the top bar MainTop) after the cover (TownTests), its panels from the UI bundle
-// (start/Panels.cs), the calls read off a zone link of the test's own and answered as the server would.
+// (start/Panels.cs), the calls read off a zone link of the test's own and answered as the server would. The stamina
+// panel also for a player who comes back with some of the day's buys made.
 using System;
 using System.Collections.Generic;
 using System.Net.Sockets;
@@ -32,9 +33,10 @@
 		EngineHost.Reset();
 	}
 
-	/// <summary>The town after the login reply of a player at this teach step with this much stamina and spar (early in the
-	/// day, none of its stamina windows open yet, the first main mission not accepted yet); its top bar.</summary>
-	MainTop Town(int teachID, int action, int spar, string table = null, params object[] pairs)
+	/// <summary>The town after the login reply of a player at this teach step with this much stamina and spar, who has
+	/// bought stamina this many times today (early in the day, none of its stamina windows open yet, the first main mission
+	/// not accepted yet); its top bar.</summary>
+	MainTop Town(int teachID, int action, int spar, int bought = 0, string table = null, params object[] pairs)
 	{
 		TownTests.Cover(undo);
 		// the test's own row, in the database the cover opened (the functions' list read again from it)
@@ -43,7 +45,7 @@
 		OpenFunc.ClearData();
 		link = TownTests.Zone(undo);
 		Before("{\"user\":{\"uid\":7,\"name\":\"me\",\"lv\":1,\"roleId\":1001,\"teachID\":" + teachID + ",\"town\":1,\"vip\":0,\"action\":" + action + ",\"spar\":" + spar
-			+ ",\"numAddAction\":0,\"actGet\":\"3,3\",\"reds\":\"\"},\"user_pet\":[{\"id\":1,\"uid\":7,\"pid\":1001,\"lv\":1,\"position\":1}],\"dayZero\":1750000000,\"serverTime\":1750000100,"
+			+ ",\"numAddAction\":" + bought + ",\"actGet\":\"3,3\",\"reds\":\"\"},\"user_pet\":[{\"id\":1,\"uid\":7,\"pid\":1001,\"lv\":1,\"position\":1}],\"dayZero\":1750000000,\"serverTime\":1750000100,"
 			+ TownLogin(7) + ",\"user_mission\":[{\"id\":1,\"uid\":7,\"mid\":1,\"progress\":0,\"status\":0,\"isReceive\":false}],\"NoticeActList\":[],\"user_noticeAct\":{\"uid\":7,\"isAuto\":0,\"datetime\":0}}");
 		global::Town.Register();
 		SceneManager.LoadScene("scene_1");
@@ -60,6 +62,38 @@
 		EngineHost.RunFrames(2);
 	}
 
+	/// <summary>The stamina panel, opened by the top bar's "+"; it asks for the day's windows as it wakes and once it is
+	/// shown, both asks answered.</summary>
+	TipBuyActionController OpenStamina(MainTop top)
+	{
+		Tap(top, "ClickAddAction");
+		for (int ask = 0; ask < 2; ask++)
+			Answer("ActionGet.getActionData", "{\"user_action_get\":{\"id\":7,\"uid\":7,\"status\":\"3,3\",\"lastTime\":0}}");
+		return Panel<TipBuyActionController>("TipBuyAction");
+	}
+
+	/// <summary>A tap on the panel's buy, its call answered with the spar, the stamina and the day's buys after it.</summary>
+	void Buy(TipBuyActionController panel, int spar, int action, int bought)
+	{
+		Tap(panel, "objCan/OnClickBuyAction");
+		Answer("Main.addAction", "{\"updateUser\":{\"spar\":" + spar + ",\"action\":" + action + ",\"numAddAction\":" + bought + "}}");
+	}
+
+	/// <summary>The panel offers a buy at this price, and not the VIP panel.</summary>
+	void OffersTheBuy(TipBuyActionController panel, string price)
+	{
+		Assert.True(panel.transform.Find("objCan").gameObject.activeSelf);
+		Assert.False(panel.transform.Find("objNon/OnClickOpenVIPUI").gameObject.activeInHierarchy);
+		Assert.Equal(price, TextOf(panel, "txt_cost"));
+	}
+
+	/// <summary>The panel offers the VIP panel, and no buy.</summary>
+	void OffersVip(TipBuyActionController panel)
+	{
+		Assert.False(panel.transform.Find("objCan").gameObject.activeSelf);
+		Assert.True(panel.transform.Find("objNon/OnClickOpenVIPUI").gameObject.activeInHierarchy);
+	}
+
 	// The stamina "+" of the town's top bar opens the stamina panel, which asks for the day's windows; with spar
 	// for the day's first buy it shows its price and stamina (base_cost_get); its buy sends Main.addAction, and the
 	// reply's stamina shows on the top bar, the spar taken, the next buy's price on the panel; after the day's last buy
@@ -70,42 +104,66 @@
 		MainTop top = Town(99, 60, 200);
 		Assert.Equal("60/120", TextOf(top, "txt_actionS"));
 
-		// the panel asks for the day's windows as it wakes and once it is shown
-		Tap(top, "ClickAddAction");
-		Answer("ActionGet.getActionData", "{\"user_action_get\":{\"id\":7,\"uid\":7,\"status\":\"3,3\",\"lastTime\":0}}");
-		Answer("ActionGet.getActionData", "{\"user_action_get\":{\"id\":7,\"uid\":7,\"status\":\"3,3\",\"lastTime\":0}}");
-		TipBuyActionController buy = Panel<TipBuyActionController>("TipBuyAction");
-		Assert.Equal("50", TextOf(buy, "txt_cost"));
-		Assert.Equal("120", TextOf(buy, "txt_action"));
-
-		Tap(buy, "objCan/OnClickBuyAction");
-		Answer("Main.addAction", "{\"updateUser\":{\"spar\":150,\"action\":180,\"numAddAction\":1}}");
+		TipBuyActionController panel = OpenStamina(top);
+		OffersTheBuy(panel, "50");
+		Assert.Equal("120", TextOf(panel, "txt_action"));
+
+		Buy(panel, 150, 180, 1);
 		Assert.Equal("180/120", TextOf(top, "txt_actionS"));
 		Assert.Equal(150, DataPort.user.data.spar);
-		Assert.Equal("100", TextOf(buy, "txt_cost"));
+		OffersTheBuy(panel, "100");
 
 		// the second buy is VIP 0's last of the day (base_vip.buyPhyT): the buy gives way to the VIP panel's offer
-		Tap(buy, "objCan/OnClickBuyAction");
-		Answer("Main.addAction", "{\"updateUser\":{\"spar\":50,\"action\":300,\"numAddAction\":2}}");
+		Buy(panel, 50, 300, 2);
 		Assert.Equal("300/120", TextOf(top, "txt_actionS"));
-		Assert.False(buy.transform.Find("objCan").gameObject.activeSelf);
-		Assert.True(buy.transform.Find("objNon/OnClickOpenVIPUI").gameObject.activeInHierarchy);
+		OffersVip(panel);
 	}
 
 	// With less spar than the buy's price the buy is refused before any call: the dialog that offers the recharge
-	// shows instead.
-	[Fact]
-	public void StaminaBuyWithTooLittleSparOffersTheRecharge()
-	{
-		MainTop top = Town(99, 60, 20);
-		Tap(top, "ClickAddAction");
-		Answer("ActionGet.getActionData", "{\"user_action_get\":{\"id\":7,\"uid\":7,\"status\":\"3,3\",\"lastTime\":0}}");
-		Answer("ActionGet.getActionData", "{\"user_action_get\":{\"id\":7,\"uid\":7,\"status\":\"3,3\",\"lastTime\":0}}");
-
-		Tap(Panel<TipBuyActionController>("TipBuyAction"), "objCan/OnClickBuyAction");
+	// shows instead. The price is the coming buy's: spar that pays the day's first buy does not pay its second.
+	[Theory]
+	[InlineData(0, 20, "50")]
+	[InlineData(1, 60, "100")]
+	public void StaminaBuyWithTooLittleSparOffersTheRecharge(int bought, int spar, string price)
+	{
+		MainTop top = Town(99, 60, spar, bought);
+		TipBuyActionController panel = OpenStamina(top);
+		OffersTheBuy(panel, price);
+
+		Tap(panel, "objCan/OnClickBuyAction");
 		Assert.True(EngineHost.RunUntil(() => UIViewManager.FindPanel("TipDialog")?.IsShow == true, 10f));
 		Assert.DoesNotContain("Main.addAction", Server.SocketServer.getCurrentAPI());
-		Assert.Equal(20, DataPort.user.data.spar);
+		Assert.Equal(spar, DataPort.user.data.spar);
+		Assert.Equal("60/120", TextOf(top, "txt_actionS"));
+	}
+
+	// A player who bought stamina once today and logs in again finds the panel at the second buy's price from its
+	// opening; that buy is the day's last, after which the panel offers the VIP panel.
+	[Fact]
+	public void StaminaPanelAfterALoginWithOneBuyMadeGoesOnAtTheSecondPrice()
+	{
+		MainTop top = Town(99, 60, 150, 1);
+		Assert.Equal("60/120", TextOf(top, "txt_actionS"));
+		TipBuyActionController panel = OpenStamina(top);
+		OffersTheBuy(panel, "100");
+
+		Buy(panel, 50, 180, 2);
+		Assert.Equal("180/120", TextOf(top, "txt_actionS"));
+		Assert.Equal(50, DataPort.user.data.spar);
+		OffersVip(panel);
+	}
+
+	// A player who logs in with all of the day's buys made is offered the VIP panel as soon as the stamina panel
+	// opens, however much spar there is; nothing is bought.
+	[Theory]
+	[InlineData(200)]
+	[InlineData(0)]
+	public void StaminaPanelAfterALoginWithTheDaysBuysMadeOffersVipAtOnce(int spar)
+	{
+		MainTop top = Town(99, 60, spar, 2);
+		OffersVip(OpenStamina(top));
+		Assert.DoesNotContain("Main.addAction", Server.SocketServer.getCurrentAPI());
+		Assert.Equal(spar, DataPort.user.data.spar);
 		Assert.Equal("60/120", TextOf(top, "txt_actionS"));
 	}
 
@@ -127,7 +185,7 @@
 	[Fact]
 	public void MissionButtonWalksToTheNpcWhoseTalkAcceptsTheMissionAndEndsTheTeaching()
 	{
-		Town(3, 60, 0, "base_openfunc", "id", 99001, "typeID", 99001, "name2", "Forge", "openType", 2, "mid", 1, "tip", 1, "lv", 1);
+		Town(3, 60, 0, 0, "base_openfunc", "id", 99001, "typeID", 99001, "name2", "Forge", "openType", 2, "mid", 1, "tip", 1, "lv", 1);
 		Assert.True(EngineHost.RunUntil(() => Teach.instance != null && Teach.instance.isShow, 10f));
 		Assert.Equal("点击中间按钮", Teach.instance.curStep.name);
 
